Checking whether an app is installed, and launching one with an explicit action, both leave Java intents behind that nobody needs, held until the garbage collector gets to them. Launching also always creates an empty intent that is never used. A screen that checks many packages piles up this garbage. These calls should keep only what they really need, with unchanged results and launch behaviour.

CheckExternalAppIsInstalled asks the package manager for a launch intent, compares it with null and drops it. In Xamarin.Android that object is not just managed memory: the wrapper holds a global reference to a Java Intent, and the reference survives until a collection finalizes the wrapper. Global references are limited and make each collection that bridges to the Java heap more expensive. The check is the kind of call a screen probably makes once per listed app, so it is the path where this matters most.

Launch has the same problem in a second form. It initialises startIntent with an empty Intent, and both branches that follow overwrite it, so that object costs a Java allocation and a reference for nothing. When intentAction is given, the launch intent itself is also finished once the null test has passed, because a new intent is built from the action. Take an installed package "com.example.maps". With a null action, the present lines involve two intents, the launch intent and the empty one; afterwards there is only the launch intent. With "android.intent.action.VIEW" there are three today; afterwards there are two, and the launch intent is released as soon as the replacement exists.

For the check, a using block around the lookup is enough. An installed package with a launch intent gives true as before, now with the reference released before the method returns. A package without one gives null, which using accepts without calling Dispose, and the answer stays false. The bool is computed inside the block, so nothing touches the intent after disposal, and the returned task is still already complete. I also considered asking for the package's info instead of a launch intent, but that answers a different question: a package can be installed and have nothing to launch, and such a package would flip from false to true. Moving the lookup to a background task would hide the cost and leave the garbage in place.

In Launch, the release has to sit only in the branch with an action. In the other branch startIntent and intent are the same object, so disposing there would break everything that follows. I leave the intent that is actually started alone: launching is a single user action, not something repeated per list row, and the gain would not justify tying its lifetime to what the activity does with it. The PackageManager wrapper also stays undisposed, since it is obtained from the application context and is probably shared by other code.

A test on a device should pin down true for a launchable package and false for an unknown one, each asked several times in a row, since a wrongly shared and disposed object would show up on the second call. It should also launch once with a null action and once with an explicit one, because these take different branches. Watching the global reference count across many checks would confirm the gain itself.

@@ -31,7 +31,12 @@
         {
             // intentAction is not used. A package counts as installed when the package manager
             // returns a launch intent for it, and the task is already complete when returned.
-            return Task.FromResult(Application.Context.PackageManager.GetLaunchIntentForPackage(packageName) != null);
+            // The intent only answers the question, so its Java reference is released right away
+            // instead of waiting for the garbage collector.
+            using (var launchIntent = Application.Context.PackageManager.GetLaunchIntentForPackage(packageName))
+            {
+                return Task.FromResult(launchIntent != null);
+            }
         }
 
         public Task<bool> Launch(string intentAction, string packageName, Dictionary<string, string> addParameter, string className)
@@ -41,16 +46,18 @@
                 var intent = Application.Context.PackageManager.GetLaunchIntentForPackage(packageName);
                 if (intent != null)
                 {
-                    var startIntent = new Intent();
+                    Intent startIntent;
                     // A given action replaces the launch intent with a new intent carrying only
                     // that action. In that case the launch intent only serves to confirm that the
-                    // package exists.
+                    // package exists, and its Java reference is released here.
                     if (intentAction != null)
                     {
                         startIntent = new Intent(intentAction);
+                        intent.Dispose();
                     }
                     else
                     {
+                        // Same object as the launch intent, so it must not be disposed here.
                         startIntent = intent;
                     }
 
